The manufacturer tree can leave visitors looking at nothing. When a portal has no published manufacturers, it comes up empty, with no hint whether that is intended or something broke. When a manufacturer has no name in the current language, its entry is a row without text that still links somewhere.

Show a short message that can be translated and isn't a link when there is nothing to list, and give every manufacturer a readable label even when its name is blank. Manufacturers that have a name must keep their label, and all links, the order and the spacing must stay as they are.

The tree is filled by one loop over the published manufacturers. Each pass creates a RadTreeNode whose text is manufacturer.Name.GetValue() and whose value is the manufacturer ID, gives it a link and 4px of left padding, and adds it to ManufacturerDnnTreeView. Nothing handles an empty list before or instead of that loop, and the name goes into the node without any check. Both gaps come from there.

The first gap is the empty list. Both branches that produce manufacturers end in ToList(), so with nothing published the variable is a list with zero elements, the loop body never runs, and no node is added. The visitor gets a tree with no rows and can't tell an empty catalogue from a failure.

The second gap is the label. The link code already expects incomplete data: it uses the UrlName and falls back to the Name when the UrlName is empty. The label has no such fallback in the other direction. Since GetValue() probably returns the text for the current language, a manufacturer that was never translated could well come back blank, and then the row is clickable but shows nothing to click on.

For the empty list I add one node carrying a message, rather than hiding the tree or writing to a separate label. Hiding it would only swap one silence for another, and a separate label would need a new control in the markup. A node fits into the control that is already there. It gets no NavigateUrl and is disabled, because it isn't a destination and shouldn't be selectable like a manufacturer. It also gets the same left padding, so I move the 4px into a constant that both kinds of node use.

For the label I take the first usable value: the name, then the UrlName, then a short phrase with the ID. The UrlName is the natural second choice because the link treats the two as interchangeable already. The ID is always there, so the last step can't come out blank. I considered skipping manufacturers without a name, but they are published and have a working link, so dropping them would remove a route to their products just because a text is missing.

Some values show the difference. A manufacturer with ID 7, name "Acme" and UrlName "acme-tools" is labelled "Acme" now and stays "Acme". With ID 12, an empty name and UrlName "acme-tools", the present node text is an empty string, and the new one is "acme-tools". With ID 12 and both texts empty, the present text is again empty, while the new one is "Manufacturer 12" as long as no translation replaces the phrase. With zero published manufacturers the tree goes from no nodes to one, reading "No manufacturers available."

The label check uses IsNullOrWhiteSpace, because a name made only of spaces is just as invisible on the page as an empty one. The link is a different matter: its condition stays IsNullOrEmpty and it still receives the raw name, not the new label. If the label went into the link, the URL of a manufacturer with neither text would start to include the phrase, and it would vary with the language. I do read the name and the UrlName into locals, so that label and link work from the same two values, but the query value comes out as before.

Both new texts go through Localization.GetString with the module's LocalResourceFile, and fall back to an English default when that returns nothing. The resource entries don't exist as part of this work, so until someone adds NoManufacturers.Text and UnnamedManufacturer.Text, every language sees the English wording. That is still better than a blank. The phrase for unnamed manufacturers is a format string with {0} for the ID, so a translator can put the number where the language wants it; a translation with a stray brace would make string.Format throw, which is worth remembering when the entries are written.

The summary at the top of the file says that one linked node is added per manufacturer and that the matching one is highlighted. That remains right for a filled list, but it no longer covers everything the tree can contain, so it gains a sentence about the unlinked message. The order needs no attention: sorting happens while the list is built, before any label is chosen, so a manufacturer shown by its UrlName keeps the position its blank name gives it.

A test should pin down the three label cases plus a name of spaces, and check that the NavigateUrl for each is the same as today. It should also cover the empty list: exactly one node, disabled, with an empty NavigateUrl and the message as its text. A list with one published manufacturer should produce one node and no message. Finally, a resource entry for either key should win over the English default.

@@ -3,7 +3,8 @@
  * portal's product-list module, and Page_Load uses that tab ID in the link of every node, so Init
  * must run first. On the first request, Load reads an optional manufacturer ID from the query
  * string, gets the published manufacturers, adds one linked node per manufacturer, and highlights
- * the one that matches.
+ * the one that matches. When no manufacturer is published, a single message node without a link is
+ * added instead.
  */
 namespace Fenrotor.Dnn.SolmeTec.Portals._default.Display.Manufacturer.Standard1
 {
@@ -21,6 +22,23 @@
 
 	public class Display : StorefrontPortalModuleBase
 	{
+		/// <summary>
+		/// Left padding shared by the manufacturer nodes and the message node.
+		/// </summary>
+		private const string NodePaddingLeft = "4px";
+
+		/// <summary>
+		/// Message shown when no manufacturer is published.
+		/// </summary>
+		private const string NoManufacturersKey = "NoManufacturers.Text";
+		private const string NoManufacturersDefaultText = "No manufacturers available.";
+
+		/// <summary>
+		/// Label of a manufacturer without any name; {0} is the manufacturer ID.
+		/// </summary>
+		private const string UnnamedManufacturerKey = "UnnamedManufacturer.Text";
+		private const string UnnamedManufacturerDefaultText = "Manufacturer {0}";
+
 		/// <summary>
 		/// Set in Page_Init; every node's link targets this tab.
 		/// </summary>
@@ -69,13 +87,21 @@
 						.ThenBy(c => c.Name.GetValue()).ToList()
 					: new ManufacturerController().GetAll("1", 0, 0, this.PortalId).Where(c => c.Published).ToList();
 
+				if (manufacturers.Count == 0)
+				{
+					this.AddMessageNode(this.GetText(NoManufacturersKey, NoManufacturersDefaultText));
+				}
+
 				foreach (var manufacturer in manufacturers)
 				{
-					var radTreeNode = new RadTreeNode(manufacturer.Name.GetValue(), manufacturer.ManufacturerID.ToString());
+					var name = manufacturer.Name.GetValue();
+					var urlName = manufacturer.UrlName.GetValue();
+
+					var radTreeNode = new RadTreeNode(this.GetNodeText(name, urlName, manufacturer.ManufacturerID.ToString()), manufacturer.ManufacturerID.ToString());
 					// The query value combines the ID with the UrlName, falling back to Name when
 					// UrlName is empty, and is URL-encoded.
-					radTreeNode.NavigateUrl = DotNetNuke.Common.Globals.NavigateURL(this.productListTabID, null, $"{Global.QueryStringKeys.ManufacturerID}={this.Server.UrlEncode(Util.OptimizeQueryValue(manufacturer.ManufacturerID.ToString(), string.IsNullOrEmpty(manufacturer.UrlName.GetValue()) ? manufacturer.Name.GetValue() : manufacturer.UrlName.GetValue()))}");
-					radTreeNode.Style["padding-left"] = "4px";
+					radTreeNode.NavigateUrl = DotNetNuke.Common.Globals.NavigateURL(this.productListTabID, null, $"{Global.QueryStringKeys.ManufacturerID}={this.Server.UrlEncode(Util.OptimizeQueryValue(manufacturer.ManufacturerID.ToString(), string.IsNullOrEmpty(urlName) ? name : urlName))}");
+					radTreeNode.Style["padding-left"] = NodePaddingLeft;
 
 					this.ManufacturerDnnTreeView.Nodes.Add(radTreeNode);
 
@@ -94,5 +120,41 @@
 		}
 
 		#endregion PageEvents
+
+		/// <summary>
+		/// Adds a node that only shows a text: it has no link and cannot be selected.
+		/// </summary>
+		private void AddMessageNode(string text)
+		{
+			var messageNode = new RadTreeNode(text);
+			messageNode.Enabled = false;
+			messageNode.Style["padding-left"] = NodePaddingLeft;
+
+			this.ManufacturerDnnTreeView.Nodes.Add(messageNode);
+		}
+
+		/// <summary>
+		/// Gets the visible label: the name, else the UrlName, else a text with the ID.
+		/// </summary>
+		private string GetNodeText(string name, string urlName, string manufacturerID)
+		{
+			if (!string.IsNullOrWhiteSpace(name))
+			{
+				return name;
+			}
+
+			return !string.IsNullOrWhiteSpace(urlName)
+				? urlName
+				: string.Format(this.GetText(UnnamedManufacturerKey, UnnamedManufacturerDefaultText), manufacturerID);
+		}
+
+		/// <summary>
+		/// Gets a text from the local resource file, or the default when there is no entry.
+		/// </summary>
+		private string GetText(string key, string defaultText)
+		{
+			var text = DotNetNuke.Services.Localization.Localization.GetString(key, this.LocalResourceFile);
+			return string.IsNullOrEmpty(text) ? defaultText : text;
+		}
 	}
 }
